Initial setup accepts a competition whose name is blank or only spaces, and one whose end date is earlier than its start date. Nothing here stops either case, so a broken first competition can be saved. Setup should reject these details and report every problem in one response, in the same error list the setup page already shows, before it creates any accounts.

Today CompleteAsync checks only one thing before it starts working: whether any user exists. After that it creates the roles and the admin and adds the role, then builds the Competition with `Name = request.CompetitionName.Trim()` and the raw StartDate and EndDate. Apart from the "already completed" message, the only failures it reports are Identity errors. A name of "   " trims to "" and goes to CompetitionService.AddNewCompetitionAsync as is. An end date before the start date also passes through unchanged. Whatever happens downstream, the setup page never gets a clear message about the competition details, even though the method already has a way to return such messages.

I want these checks to run right after the "already completed" check and before the roles loop. That keeps the existing message first for a repeated setup. It also means a request with bad competition details never creates an admin. If I put the check next to the Competition initializer instead, the user would only see it after the password had passed Identity validation, and a bad name and a bad password would come back one at a time. I gather the problems in a list and return it with a null admin. That is the same (Errors, Admin) shape the Identity failures use, so the page's existing `var (errorList, user)` destructuring shows them with no change. Returning before the commit fits the current pattern: the transaction is disposed without committing, as it is for the other early returns.

I trim the name once into a local and use that local in the Competition initializer. Then the value that is checked is exactly the value that is saved, and there is no second Trim to drift from it. The date check is `request.EndDate < request.StartDate`, so a one-day competition with equal dates is still allowed. If these properties turn out to be nullable, the lifted comparison is false when either side is null, so a missing date is not reported by this check. That probably fits the other validation the request has elsewhere. I leave email and password rules to Identity, which already reports them, and I leave the category handling as it is.

Here are two examples. With CompetitionName "   " and valid dates, the current code goes on to create the admin and a competition named "". The new code returns ["The competition name is required."] with a null admin. With CompetitionName "Spring Cup", StartDate June 10 and EndDate June 9, the current code stores the reversed range. The new code returns ["The end date must not be earlier than the start date."]. With a blank name and reversed dates, both messages come back, name first.

Tests should check four things. A blank or whitespace-only name and a reversed date range each give the matching message and a null admin, and no user is created. Equal start and end dates still complete setup. A name with surrounding spaces is saved trimmed, as before. SetupState must stay uncompleted after a validation failure, which follows from returning before MarkCompleted.

@@ -27,6 +27,25 @@
         if (await db.Users.AnyAsync())
         {
             return (["The setup has already been completed."], null);
+        }
+
+        // The competition details are checked before any account is created, so every problem
+        // with them is reported together and a request that cannot succeed does no work.
+        var competitionName = request.CompetitionName.Trim();
+        var validationErrors = new List<string>();
+        if (competitionName.Length == 0)
+        {
+            validationErrors.Add("The competition name is required.");
+        }
+
+        if (request.EndDate < request.StartDate)
+        {
+            validationErrors.Add("The end date must not be earlier than the start date.");
+        }
+
+        if (validationErrors.Count > 0)
+        {
+            return (validationErrors, null);
         }
 
         // Roles that already exist are skipped, so a retry after an earlier failed attempt does
@@ -62,7 +81,7 @@
 
         var competition = new Competition
         {
-            Name = request.CompetitionName.Trim(),
+            Name = competitionName,
             StartDate = request.StartDate,
             EndDate = request.EndDate,
             LocalLanguage = request.LocalLanguage,
